The dice minigame can pay out the same prize more than once. When the fourth hit pays the top tier, the end button is uncovered in the same step. Pressing it then runs the ending again and credits the tier a second time. After a player ends the game early, the end and parity buttons can still be used, so further throws and further payouts are possible.

A dice game should settle exactly once. Whichever path ends it first should decide the result, and every later attempt should have no effect. Nothing should stay pressable while the game fades out.

The ending of a dice game runs through end_game, reached in three ways. The hit branch calls end_game_suc_delayed directly when goTo2.state reaches 4. A second miss invokes end_game_suc_failed after 1.4 s. The end button calls end_game(true) from outside this class. On success end_game reads the label vyhry_txt plus the current state, parses it with int.Parse, and adds it to the stored "money" PlayerPrefs value. It has no memory of having already run, so every call credits again.

The top-tier hit opens the clearest hole. Once the state rises to 4, end_game_suc_delayed pays at once. The next two lines then disable the SpriteRenderer and BoxCollider of button_dice_end_dark. That dark overlay is what covers the end button; hod_kocky enables it while a throw is running. So right after the payout the end button becomes pressable, and a press pays the same tier again. With risk level R, the credit is R times the tier-4 multiplier twice instead of once, and the fade and camera switch-off also run twice.

The early cash-out path has the same weakness. After a hit below tier 4 the end button is uncovered on purpose so the player can stop. The hit branch probably also leaves the parity overlays deactivated. end_game only starts the DICE_GAME fade and turns off the dice camera, and it covers nothing. During the fade the player can probably still press the end button again, or press odd or even and throw. Each further end_game(true) pays the lit tier again.

I want two things: end_game itself refuses to run a second time, and it covers every button the game uses once it has run. The guard alone would already stop the double credit. Covering the buttons as well stops new throws from starting after the game is settled, so no dice fly and no result text appears behind a fading board. A private bool that end_game sets on its first call and checks on entry is enough. No caller needs to know about it, and the external end_game(true) call keeps its signature and its first-call behaviour.

I considered guarding hod_kocky too. Once end_game re-activates button_odd_numbers_dark and button_even_numbers_dark through Button.setAllButtonsInMainHangarActive, the parity buttons are blocked the same way they are during a throw. A guard in hod_kocky would therefore add nothing. The internal rethrow at 0.3 force also only happens before a result is read, so it never runs after the end.

The order in the hit branch matters. end_game now re-enables button_dice_end_dark, so the two lines that disable it must not run after end_game_suc_delayed. Otherwise they would uncover the button again right away. They move into an else of the state == 4 check: below tier 4 the end button is still uncovered as before, and at tier 4 it stays covered. The hod_kocky comment says a hit hides the end button again, which stops being true for the top tier, so I reword it. The end_game summary gains a sentence saying it settles only once and covers the buttons.

Other results stay as they are. The first call still credits the same label value, sets the same FX flags, enables the same fade and switches off the camera. A second miss still schedules end_game(false) after 1.4 s, and the first miss still offers the extra try. The pending end_game_suc_failed cannot meet an earlier end, because the end button stays covered after a miss. If it ever did, the guard would make it a no-op.

A test should pin down three things. Reaching state 4 credits the tier-4 label exactly once, and a following end_game(true) leaves "money" unchanged. After end_game(true) at state 2, the odd, even and end overlays are active or enabled, and a further end_game(true) changes nothing. A hit at state 1 to 3 still leaves the end overlay disabled, so early cash-out keeps working.

@@ -44,6 +44,11 @@
     /// try. Nothing in this class clears it.
     /// </summary>
     private bool used_second_dicetry;
+    /// <summary>
+    /// Set by the first end_game call so that the game settles exactly once. Later calls, from the
+    /// end button or a pending Invoke, change nothing.
+    /// </summary>
+    private bool game_finished;
     /// <summary>
     /// end_game later parses this label text with int.Parse as the amount to credit, so the text
     /// written here is itself the payout.
@@ -99,8 +104,8 @@
             cc.a = 0.5f;
             GameObject.Find("button_even_numbers_dark").GetComponent<SpriteRenderer>().color = cc;
         }
-        // The end button is shown while the throw runs. A hit hides it again and a miss leaves it
-        // shown.
+        // The end button is shown while the throw runs. A hit below the top tier hides it again;
+        // a miss or the top-tier hit leaves it shown.
         GameObject.Find("button_dice_end_dark").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("button_dice_end_dark").GetComponent<BoxCollider>().enabled = true;
     }
@@ -213,12 +218,16 @@
                             if (GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 4)
                                 GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = ((Color.yellow + Color.green) / 2);
                             // At state 4 the reward is paid at once in this same step, with no
-                            // delay despite the method name.
+                            // delay despite the method name. The end button then stays covered,
+                            // because the game is already settled; below state 4 it is uncovered
+                            // so it can be pressed.
                             if (GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 4)
                                 end_game_suc_delayed();
-
-                            GameObject.Find("button_dice_end_dark").GetComponent<SpriteRenderer>().enabled = false;
-                            GameObject.Find("button_dice_end_dark").GetComponent<BoxCollider>().enabled = false;
+                            else
+                            {
+                                GameObject.Find("button_dice_end_dark").GetComponent<SpriteRenderer>().enabled = false;
+                                GameObject.Find("button_dice_end_dark").GetComponent<BoxCollider>().enabled = false;
+                            }
 
 
                         }
@@ -263,10 +272,17 @@
     /// <summary>
     /// On success the payout is the text of label vyhry_txt followed by the current state, parsed
     /// as int and added to the stored money; only states 1 to 4 name an existing label. On both
-    /// outcomes the DICE_GAME fade is enabled and the dice camera is switched off.
+    /// outcomes the DICE_GAME fade is enabled, the dice camera is switched off and the parity and
+    /// end buttons are covered. Only the first call does anything; later calls return at once.
     /// </summary>
     public void end_game(bool successfull = false)
     {
+        // A game is settled once. Without this, a second call (the end button after the tier 4
+        // payout, or a repeated press) would credit the same tier again.
+        if (game_finished)
+            return;
+        game_finished = true;
+
         if (successfull)
         {
             ALL.FX_MANAGER_LINK.dice_game_reward_fx = true;
@@ -278,6 +294,12 @@
         }
         GameObject.Find("DICE_GAME").GetComponent<colorGoTo_all_sprites_inside>().enabled = true;
         GameObject.Find("DICE_CAMERA").GetComponent<Camera>().enabled = false;
+
+        // Cover the parity and end buttons so nothing can be thrown or ended while the game fades.
+        Button.setAllButtonsInMainHangarActive("button_odd_numbers_dark", true);
+        Button.setAllButtonsInMainHangarActive("button_even_numbers_dark", true);
+        GameObject.Find("button_dice_end_dark").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("button_dice_end_dark").GetComponent<BoxCollider>().enabled = true;
     }
     /// <summary>
     /// Second-try path: turns on the blur, hides the dice camera and shows ACTION_EXTRA_DICE
